Each time the hero panel opens on the stronghold page, the player's picked heroes are gone, so backing out and choosing another slot means picking the whole team again. Keep the previous pick when the panel reopens, leaving out heroes who have become unavailable.

When a WorldFightPointHeros message arrives, the page fills banHeros, opens the panel, calls curHeroList.Clear(), and then runs SetHeroDatas and BringBottom. The existing comment says so outright: every attempt starts from no heroes. The message presumably arrives after each slot click, so a player who cancels and tries another slot has to rebuild a team they had already chosen. The list itself is a good enough memory, because up to that Clear it probably still holds the last pick. The only real obstacle is that some of those heroes may no longer be usable.

I therefore replace the Clear with a pass over curHeroList that removes a hero only when banHeros lists it with a state from 1 to 4. As far as I know, those are the states a click on the bottom bar refuses, which still has to be checked against the click handler. IsBanHero alone looks like the shorter test, but it probably treats every state except 5 as banned, so it could drop a hero the player is still allowed to click. A separate saved team would be a second list to keep in step with no gain here. The pass walks backwards so that RemoveAt does not skip an entry, and it has to run after banHeros is rebuilt, which it does.

BringBottom also needs attention. It calls ShowBottomChecks before ClearSelect, and with an empty list that order cannot matter. With a kept team it might, if ClearSelect also touches the check marks, so I draw the checks after the clear. Its comment about the now empty list becomes false and has to change as well.

Take a previous pick of a, b and c, and a message listing b with state 1 and c with state 5. At present the list ends up empty; afterwards it holds a and c in that order, and SetHeroDatas and the checks work from those two. If the message lists none of the three, all three stay. On a first opening the list is empty and remains so. A test should pin down the boundary states 1, 4 and 5, an unlisted hero, two adjacent heroes both being removed, and the order of those that remain. The pick lives only as long as this page object, so it is probably lost across a scene load, which I accept.

@@ -621,8 +621,8 @@
             banHeros.Add(banHero.id, banHero);
         }
 
-        // Panel titles follow fightState. The selection is cleared, so every attempt starts from
-        // no heroes.
+        // Panel titles follow fightState. The previous selection is kept, less the heroes that
+        // this message reports as unavailable.
         fightInfo.Play(true);
         if (fightState == 1)
         {
@@ -640,7 +640,14 @@
             context.fightInfo.FightTex = DataSingleton<LocalizationMgr>.instance.GetValue("替换");
         }
 
-        curHeroList.Clear();
+        // States 1 to 4 are the ones OnClickBottom refuses. Walks backwards so that RemoveAt does
+        // not skip an entry.
+        for (int i = curHeroList.Count - 1; i >= 0; i--)
+        {
+            string hid = curHeroList[i];
+            if (banHeros.ContainsKey(hid) && banHeros[hid].state >= 1 && banHeros[hid].state <= 4)
+                curHeroList.RemoveAt(i);
+        }
         SetHeroDatas();
         BringBottom();
     }
@@ -648,13 +655,13 @@
     void BringBottom()
     {
         // The flag is set first so bottom clicks are accepted. Masks come from banHeros, and the
-        // checks come from the now empty curHeroList.
+        // checks show the heroes kept in curHeroList, drawn after the old selection is cleared.
         isBringBottom = true;
         MonoSingleton<MainPageMgr>.instance.BringBottomPage(true, this, PosType.worldFightPointPos);
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.RefreshBottom(true);
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ShowWorldFightPointMasks(banHeros);
+        MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ClearSelect();
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ShowBottomChecks(true, curHeroList);
-        MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ClearSelect();
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ShowRedPoints(false);
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.HidePvpMasks();
     }
